The local rank code repeats the same storage knowledge in several places. Loading, resetting, shifting and inserting each build the rank key by hand, some counting from one and some from zero. The entry layout is written out twice and read back by bare field numbers, and the table size appears as a literal 9 in one loop. A small change to the table is therefore easy to get half right. Please have each of these facts stated once, and tidy the repeated distance calculation too. Saved data, scores, reset behaviour and public members must stay exactly as they are.

The rank table lives in two places at once: the m_RankScore array and a set of PlayerPrefs strings under rank1 to rank10. Every operation that touches a slot has to update both, and today each one does so by hand. The reset in ReadData assigns zero and then writes a string, the shift in AddRankData copies a score and then copies a string, and the insert assigns the new score and then writes a string. That is the same pair of steps three times, with slightly different arithmetic each time.

The arithmetic is the part I like least. ReadData counts from 1 to MaxRankCount, so the key is "rank" + i while the array slot is i - 1. AddRankData counts in array positions, so the key for slot i is "rank" + (i + 1) and "rank" + i means the slot above. The same expression therefore names a different slot depending on which method I am reading. The shift also starts from a literal 9, which is only correct while MaxRankCount is 10.

The entry text has the same problem. The layout roleId, petId, score and day joined by underscores is assembled once for a reset and once for an insert, and taken apart with Split('_') and the bare indexes 3 and 2. If the layout ever grew a field, four expressions would have to agree, and nothing in the code ties them together.

I want one small private helper per fact. RankKey turns a zero-based slot into its key, BuildEntry assembles the text and stamps the current day, ReadField parses one numeric field, and StoreEntry updates the array and the stored string together. With ScoreField and DayField naming the two positions, the loops can say what they mean. ReadData then counts from zero as AddRankData does, and only RankKey knows that stored names start at one.

A separate entry class with parse and format methods is the obvious larger alternative. I don't think it pays here: the table never uses the role or pet id after writing them, and the shift copies the stored string whole. Parsing and rebuilding during a shift would in fact be wrong, because BuildEntry stamps today's date, while a copied entry has to keep the day it was written with. So StoreEntry takes a finished string, and only the reset and the insert go through BuildEntry.

Reading needs care. ReadData takes the day from a value fetched through PlayerUtils.GetString, and the score from a second fetch through PlayerPrefs.GetString. It is tempting to fold these into one read, but PlayerUtils is a separate helper and I can't assume the two calls are interchangeable. I keep both, in the same order and with the same defaultData fallback, and share only the parsing. The distance reads likewise each keep the accessor they use now, and the reset still writes the MD5Code.Encode("0") value. Those lines only gain a shared HighDistanceKey constant.

In saveDistance the floored game distance is computed once for the comparison and again for the value to store. I hold it in a local after the stored distance has been parsed, so a parse failure still comes before any call into BearUIManager. GetGameDistance is then called once instead of twice when a new best is stored. It is probably a plain getter, in which case nothing differs, and the number compared is now certain to be the number written.

Take a first load on the 14th with nothing saved, assuming PlayerUtils.GetString hands back the default it is given. The present loop gets "1_1_0_-1" for rank1, compares -1 with 14, sets slot 0 to 0 and writes "1_1_0_14". In the new loop i is 0, RankKey(0) gives "rank1", ReadField returns -1, and StoreEntry puts 0 in slot 0 and writes the same "1_1_0_14". For a stored "2_3_35_14" the days match, so both versions skip the reset and put 35 in the slot.

For an insert, take scores 50, 40, 30 and then zeros, with 35 going in at index 2 for role 2 and pet 3. The present shift runs from i = 9 down to 3, ending by copying rank3 into rank4, and then rank3 receives "2_3_35_14". With MaxRankCount - 1 the loop still starts at 9, its last step stores 30 in slot 3 with the text from RankKey(2), which is "rank3", and the insert writes that same text to rank3. If the index is already 9 the loop body never runs and only rank10 is written, as before.

ResultUI calls saveDistance and AddRankData with ids converted to strings, and ResurrectionUI calls saveDistance as well, so those signatures stay put and every new member is private. A test should pin the exact stored strings, not just the scores: the reset text for a missing entry, all ten keys after an insert in the middle, and an insert in the last slot. It should also shift an entry carrying another day and check that the day survives the copy, since that is the detail most easily lost when this code is reshaped.

@@ -20,35 +20,57 @@
 
     private const int MaxRankCount = 10;
 
+    private const string HighDistanceKey = "highDistance";
+
+    // Positions of the numeric fields within roleId_petId_score_day.
+    private const int ScoreField = 2;
+    private const int DayField = 3;
+
     private int[] m_RankScore = new int[MaxRankCount];
 
     public int highDistance = 0;
 
+    // Slots count from zero in memory, but the stored keys start at rank1.
+    private static string RankKey(int index) {
+        return "rank" + (index + 1);
+    }
+
+    private static string BuildEntry(string roleId, string petId, int score) {
+        return roleId + "_" + petId + "_" + score + "_" + System.DateTime.Now.Day;
+    }
+
+    private static int ReadField(string entry, int field) {
+        return int.Parse(entry.Split('_')[field]);
+    }
+
+    // The entry is stored as given, so a shifted entry keeps the day it was written.
+    private void StoreEntry(int index, int score, string entry) {
+        m_RankScore[index] = score;
+        PlayerPrefs.SetString(RankKey(index), entry);
+    }
+
     private void ReadData() {
-        for (int i = 1; i <= MaxRankCount; i++) {
-            string str = PlayerUtils.GetString("rank" + i, defaultData);
+        for (int i = 0; i < MaxRankCount; i++) {
+            string str = PlayerUtils.GetString(RankKey(i), defaultData);
 
            
-            if (int.Parse(str.Split('_')[3]) != System.DateTime.Now.Day) {
-                m_RankScore[i - 1] = 0;
-                PlayerPrefs.SetString("rank" + i, 1 + "_" + 1 + "_" + 0 + "_" + System.DateTime.Now.Day);
-                PlayerPrefs.SetString("highDistance",  MD5Code.Encode("0"));
+            if (ReadField(str, DayField) != System.DateTime.Now.Day) {
+                StoreEntry(i, 0, BuildEntry("1", "1", 0));
+                PlayerPrefs.SetString(HighDistanceKey,  MD5Code.Encode("0"));
             } else {
-                string str2 = PlayerPrefs.GetString("rank" + i, defaultData);
-                int score = int.Parse(str2.Split('_')[2]);
-
-                m_RankScore[i - 1] = score;
+                m_RankScore[i] = ReadField(PlayerPrefs.GetString(RankKey(i), defaultData), ScoreField);
             }            
         }
-        highDistance = int.Parse(PlayerUtils.GetString("highDistance", "0"));
+        highDistance = int.Parse(PlayerUtils.GetString(HighDistanceKey, "0"));
     }
 
     public void saveDistance() {
-        int distance = int.Parse( PlayerUtils.GetString("highDistance","0"));
-        if (Mathf.FloorToInt(BearUIManager.getInstance().mInf.GetGameDistance()) > distance) {
-            PlayerPrefs.SetString("highDistance", Mathf.FloorToInt(BearUIManager.getInstance().mInf.GetGameDistance()).ToString());
+        int distance = int.Parse(PlayerUtils.GetString(HighDistanceKey, "0"));
+        int gameDistance = Mathf.FloorToInt(BearUIManager.getInstance().mInf.GetGameDistance());
+        if (gameDistance > distance) {
+            PlayerPrefs.SetString(HighDistanceKey, gameDistance.ToString());
         }
-        highDistance = int.Parse(PlayerPrefs.GetString("highDistance", "0"));
+        highDistance = int.Parse(PlayerPrefs.GetString(HighDistanceKey, "0"));
     }
 
     /// <summary>
@@ -77,17 +99,15 @@
         }
         if (index < MaxRankCount) {
             // Copying from the bottom up moves each entry before the one above overwrites it.
-            for (int i = 9; i > index; i--) {
-                m_RankScore[i] = m_RankScore[i - 1];
-                PlayerPrefs.SetString("rank" + (i + 1), PlayerPrefs.GetString("rank" + i, defaultData));
+            for (int i = MaxRankCount - 1; i > index; i--) {
+                StoreEntry(i, m_RankScore[i - 1], PlayerPrefs.GetString(RankKey(i - 1), defaultData));
                
             }
-            m_RankScore[index] = score;
-            PlayerPrefs.SetString("rank" + (index + 1), roleId + "_" + petId + "_" + score + "_" + System.DateTime.Now.Day);
+            StoreEntry(index, score, BuildEntry(roleId, petId, score));
         }
     }
 
     public bool isHighDistance(int distance) {
-        return distance > int.Parse(PlayerPrefs.GetString("highDistance","0"));
+        return distance > int.Parse(PlayerPrefs.GetString(HighDistanceKey, "0"));
     }
 }
